The localized string getters write every key twice, once as the property name and once as a string literal. The two can drift apart without anyone noticing: a typo or a wrong letter case in the literal compiles cleanly, and the getter then returns null. The comments already warn about this for the long Swing and ZigZag error keys, the underscore TextPosition keys and the deliberate ZigZig spelling. For those groups, the key should follow from the property name so it cannot differ from it. Every property must keep returning exactly the text it returns today.

Each property in this partial class has a getter that calls ResourceManager.GetString with a string literal and resourceCulture. The header comment says the literal is always the property's own name. Nothing enforces that, though. The compiler sees two unrelated tokens, an identifier and a string. The comment at SwingSwingHighBarBarsAgoGreaterEqual shows how little it takes to break the link: "BarsAgo" against "Barsago" is enough for a lookup to miss. GetString does not throw on a missing key. It returns null, so the mistake only surfaces later as an empty label or a null message.

The duplication is the cause. The name is written twice by hand, and the second copy is the one that matters at runtime. C# already has a way to say "the name of this member as a string": nameof. Writing nameof(SwingSwingHighBarBarsAgoGreaterEqual) yields exactly the string "SwingSwingHighBarBarsAgoGreaterEqual", but it is checked against a real member. A misspelled argument does not compile, and a correctly spelled one cannot differ from the property it sits in. That removes the second hand-written copy without touching how the lookup works.

I considered a private helper that takes the caller's member name implicitly. That would shorten each getter further, but it hides where the key comes from behind an attribute. It would also change every getter's shape at once. nameof keeps the call exactly as it reads today, ResourceManager.GetString(key, resourceCulture), with only the key expression different. Each line stays self-explanatory, and the difference from an unconverted getter is obvious at a glance.

I am scoping this to the groups whose spellings the comments already single out as fragile. The first is the six SwingSwing error keys, with their long compound names and case-sensitive "BarsAgo". The second is the five TextPosition_ and eight TextPositionFine_ keys, where the underscore and the Middle/Center split are easy to get wrong. The third is the ZigZag error keys together with the two ZigZig keys. That is 26 getters, all in contiguous runs, so each run is easy to review. The remaining plain keys such as ShowLow or Width can follow the same pattern later. Converting everything at once would bury the interesting groups in a large, mechanical change.

This does not change behaviour. For every converted getter the nameof argument is the property itself, so it evaluates to the same characters the literal held. For example, TextPositionFine_TopLeft today calls GetString("TextPositionFine_TopLeft", resourceCulture). It will call GetString(nameof(TextPositionFine_TopLeft), resourceCulture), which passes the identical string "TextPositionFine_TopLeft". It returns the same text, "Text position fine top left", which a test already pins down. ZigZigHighBarBarsAgoGreaterEqual likewise keeps passing "ZigZigHighBarBarsAgoGreaterEqual", ZigZig spelling and all, because the property is spelled that way.

What does change is the failure mode. Suppose someone hand-edits the TextPositionFine_TopLeft getter and types "TextPositionFine_Topleft". Today that compiles and returns null at runtime. Under nameof, the same slip would be nameof(TextPositionFine_Topleft), which names no member, and the build fails. The other direction changes too. Renaming a converted property now renames the key it looks up, so the resource entry has to be renamed with it. I need to state that plainly, because the ShowLastLine comment says renaming a property is harmless. That remains true for the literal getters, but not for these groups.

Several comments have to follow. The header says every key is written as a literal, which is no longer true. I will reword it to name the groups that use nameof and say that the compiler keeps key and name in step there. The case-sensitivity comment at SwingSwingHighBarBarsAgoGreaterEqual is still correct about ResourceManager. I will extend it to say the key now comes from the property name, so only the stored entry can differ. The ZigZig summary currently says the property, the literal and the resource entry must change together. With no literal left, it becomes the property and the resource entry. The TextPosition_ and TextPositionFine_ comments talk about the underscore, the five and eight keys and the missing Center entry. All of that stays true, so they stay.

As for edge cases, nameof inside a static property getter that names its own static property is legal and has no runtime cost. The compiler folds it into a constant string, so the generated lookup is the same as before. It needs C# 6 or later. The project probably builds with such a compiler already, but that is the one assumption to confirm before merging. Public names do not change, so code that reads Resource.TextPositionFine_TopLeft or any other converted property compiles and behaves as before. No resource entries move, so stored resources and satellite assemblies are unaffected.

For tests, the existing assertion on TextPositionFine_TopLeft already covers one converted getter. I would add at least one non-null assertion per converted group, for example SwingSwingLowBarInstanceGreaterEqual, TextPosition_Center, ZigZagDeviationValueError and ZigZigLowBarBarsAgoGreaterEqual. That shows each converted key still resolves. A null there would mean a property name and its stored entry had come apart. The same checks guard later renames, since a renamed property would now look up a different key.

Taken together, the change removes the hand-written second copy of 26 key names and leaves the lookup mechanics untouched. A class of silent null results becomes compile errors for the groups most likely to suffer them.

@@ -1,9 +1,10 @@
 /*
  * Exposes localized strings as static read-only properties of the partial Resource class, relying
  * on the ResourceManager and resourceCulture members of that same class. Every get runs a fresh
- * lookup, and nothing is cached here. Each key passed to GetString is the property's own name
- * written as a literal, so reading Resource.ShowLow returns the text stored under "ShowLow" for
- * the chosen culture.
+ * lookup, and nothing is cached here. Each key passed to GetString is the property's own name,
+ * written either as a literal or, for the SwingSwing, TextPosition_, TextPositionFine_, ZigZag and
+ * ZigZig groups, through nameof so the compiler keeps key and property name in step. Reading
+ * Resource.ShowLow returns the text stored under "ShowLow" for the chosen culture.
  */
 namespace NinjaTrader.Custom
 {
@@ -142,33 +143,35 @@
 			// The key must match the stored entry exactly, letter case included, because
 			// ResourceManager compares keys case-sensitively unless its IgnoreCase flag is turned
 			// on. For example, "SwingSwingHighBarBarsAgoGreaterEqual" will not find an entry
-			// stored as "SwingSwingHighBarBarsagoGreaterEqual".
-			get { return ResourceManager.GetString("SwingSwingHighBarBarsAgoGreaterEqual", resourceCulture); }
+			// stored as "SwingSwingHighBarBarsagoGreaterEqual". The key here comes from nameof, so
+			// it always equals the property name; renaming the property renames the key, and only
+			// the stored entry can still differ from it.
+			get { return ResourceManager.GetString(nameof(SwingSwingHighBarBarsAgoGreaterEqual), resourceCulture); }
 		}
 
 		public static string SwingSwingHighBarBarsAgoOutOfRange
 		{
-			get { return ResourceManager.GetString("SwingSwingHighBarBarsAgoOutOfRange", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(SwingSwingHighBarBarsAgoOutOfRange), resourceCulture); }
 		}
 
 		public static string SwingSwingHighBarInstanceGreaterEqual
 		{
-			get { return ResourceManager.GetString("SwingSwingHighBarInstanceGreaterEqual", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(SwingSwingHighBarInstanceGreaterEqual), resourceCulture); }
 		}
 
 		public static string SwingSwingLowBarBarsAgoGreaterEqual
 		{
-			get { return ResourceManager.GetString("SwingSwingLowBarBarsAgoGreaterEqual", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(SwingSwingLowBarBarsAgoGreaterEqual), resourceCulture); }
 		}
 
 		public static string SwingSwingLowBarBarsAgoOutOfRange
 		{
-			get { return ResourceManager.GetString("SwingSwingLowBarBarsAgoOutOfRange", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(SwingSwingLowBarBarsAgoOutOfRange), resourceCulture); }
 		}
 
 		public static string SwingSwingLowBarInstanceGreaterEqual
 		{
-			get { return ResourceManager.GetString("SwingSwingLowBarInstanceGreaterEqual", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(SwingSwingLowBarInstanceGreaterEqual), resourceCulture); }
 		}
 
 		public static string TCount
@@ -196,27 +199,27 @@
 			// The underscore is part of both the property name and the key. There are five
 			// TextPosition_ keys in this group, and the TextPositionFine_ group below has eight
 			// keys, with no Center entry.
-			get { return ResourceManager.GetString("TextPosition_BottomLeft", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPosition_BottomLeft), resourceCulture); }
 		}
 
 		public static string TextPosition_BottomRight
 		{
-			get { return ResourceManager.GetString("TextPosition_BottomRight", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPosition_BottomRight), resourceCulture); }
 		}
 
 		public static string TextPosition_Center
 		{
-			get { return ResourceManager.GetString("TextPosition_Center", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPosition_Center), resourceCulture); }
 		}
 
 		public static string TextPosition_TopLeft
 		{
-			get { return ResourceManager.GetString("TextPosition_TopLeft", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPosition_TopLeft), resourceCulture); }
 		}
 
 		public static string TextPosition_TopRight
 		{
-			get { return ResourceManager.GetString("TextPosition_TopRight", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPosition_TopRight), resourceCulture); }
 		}
 
 		/// <summary>
@@ -226,42 +229,42 @@
 		/// </summary>
 		public static string TextPositionFine_BottomLeft
 		{
-			get { return ResourceManager.GetString("TextPositionFine_BottomLeft", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPositionFine_BottomLeft), resourceCulture); }
 		}
 
 		public static string TextPositionFine_BottomMiddle
 		{
-			get { return ResourceManager.GetString("TextPositionFine_BottomMiddle", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPositionFine_BottomMiddle), resourceCulture); }
 		}
 
 		public static string TextPositionFine_BottomRight
 		{
-			get { return ResourceManager.GetString("TextPositionFine_BottomRight", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPositionFine_BottomRight), resourceCulture); }
 		}
 
 		public static string TextPositionFine_MiddleLeft
 		{
-			get { return ResourceManager.GetString("TextPositionFine_MiddleLeft", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPositionFine_MiddleLeft), resourceCulture); }
 		}
 
 		public static string TextPositionFine_MiddleRight
 		{
-			get { return ResourceManager.GetString("TextPositionFine_MiddleRight", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPositionFine_MiddleRight), resourceCulture); }
 		}
 
 		public static string TextPositionFine_TopLeft
 		{
-			get { return ResourceManager.GetString("TextPositionFine_TopLeft", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPositionFine_TopLeft), resourceCulture); }
 		}
 
 		public static string TextPositionFine_TopMiddle
 		{
-			get { return ResourceManager.GetString("TextPositionFine_TopMiddle", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPositionFine_TopMiddle), resourceCulture); }
 		}
 
 		public static string TextPositionFine_TopRight
 		{
-			get { return ResourceManager.GetString("TextPositionFine_TopRight", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(TextPositionFine_TopRight), resourceCulture); }
 		}
 
 		public static string TickCounterBarError
@@ -446,42 +449,42 @@
 
 		public static string ZigZagDeviationValueError
 		{
-			get { return ResourceManager.GetString("ZigZagDeviationValueError", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(ZigZagDeviationValueError), resourceCulture); }
 		}
 
 		public static string ZigZagHighBarBarsAgoOutOfRange
 		{
-			get { return ResourceManager.GetString("ZigZagHighBarBarsAgoOutOfRange", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(ZigZagHighBarBarsAgoOutOfRange), resourceCulture); }
 		}
 
 		public static string ZigZagHighBarInstanceGreaterEqual
 		{
-			get { return ResourceManager.GetString("ZigZagHighBarInstanceGreaterEqual", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(ZigZagHighBarInstanceGreaterEqual), resourceCulture); }
 		}
 
 		public static string ZigZagLowBarBarsAgoOutOfRange
 		{
-			get { return ResourceManager.GetString("ZigZagLowBarBarsAgoOutOfRange", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(ZigZagLowBarBarsAgoOutOfRange), resourceCulture); }
 		}
 
 		public static string ZigZagLowBarInstanceGreaterEqual
 		{
-			get { return ResourceManager.GetString("ZigZagLowBarInstanceGreaterEqual", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(ZigZagLowBarInstanceGreaterEqual), resourceCulture); }
 		}
 
 		/// <summary>
-		/// Both of these keys are spelled ZigZig, in the property and in the literal. Changing that
-		/// spelling means changing the property, the literal and the resource entry together, or
-		/// the getter will return null.
+		/// Both of these keys are spelled ZigZig, and the key comes from the property name through
+		/// nameof. Changing that spelling means changing the property and the resource entry
+		/// together, or the getter will return null.
 		/// </summary>
 		public static string ZigZigHighBarBarsAgoGreaterEqual
 		{
-			get { return ResourceManager.GetString("ZigZigHighBarBarsAgoGreaterEqual", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(ZigZigHighBarBarsAgoGreaterEqual), resourceCulture); }
 		}
 
 		public static string ZigZigLowBarBarsAgoGreaterEqual
 		{
-			get { return ResourceManager.GetString("ZigZigLowBarBarsAgoGreaterEqual", resourceCulture); }
+			get { return ResourceManager.GetString(nameof(ZigZigLowBarBarsAgoGreaterEqual), resourceCulture); }
 		}
 	}
 }
